Reading a single calendar item with options checks only the options' range or days. The options' reps are ignored, so a calendar showing rep 20 that re-reads one record still gets it after it has moved to rep 7, although reading the whole list would leave it out. With options that name reps, a single read should give nothing for a record belonging to none of them, by the same rules as the list, including appointment participants. Reps that cannot be resolved should fail as they do for the list. Reads without options or reps must return what they return today.

ReadCalendarItem takes the same CalendarOptions as the list read, but it uses only a part of them. After the record is mapped to an item, the one condition that involves the options compares the item's start and end with the intervals. If any interval overlaps, the item is returned, and options.Reps is never consulted. The summary on the service method says as much: it promises null for a missing record or for one outside the range or days, and it is silent on reps.

The list read does restrict by rep, through RepFilter, which turns the reps into ids and builds a filter from them. So the two reads can disagree about the same record under the same options. That matters most for a view that probably re-reads one record after it has been changed and wants to know whether the item still belongs on screen. The range question gets an honest answer and the rep question gets none.

Take an absence-like record whose rep field holds 7, inside the requested range, with reps containing only "20". Under the present lines the interval condition is satisfied, so the item comes back. Under the new lines the interval check still passes, then the rep check resolves the entry to 20, compares it with 7, finds no match and yields null. With reps containing "7" the item is returned both before and after.

Appointments need more care, because the list filter accepts a contact in two ways: by its rep field, or by the id occurring anywhere in the participant id field, as the pattern with a star on both sides expresses. Take a contact with rep 7 whose participant ids contain "12", read with reps "12". Comparing only the rep field would wrongly drop it, so the check has to look at the participants as well. With that second test the contact is kept, and with reps "20" it is dropped, provided "20" occurs nowhere in its participant ids.

I keep the substring behaviour exactly as loose as the list's. The star pattern also lets rep 12 match a participant id of 112, and a stricter test in the single read would be tempting. But then an item could appear in the list and vanish on re-reading, which is the very inconsistency I want to remove. If the participant match is ever tightened, both sides should change together, and keeping them next to each other in the class makes that easier to notice.

One alternative is to run the single read as a find command with the record id as an extra condition and reuse RepFilter directly. That would guarantee the same semantics, but it replaces a plain read by record id with a query, and it needs a way to filter by record id that I would have to introduce. The method already judges the interval in memory on the loaded record, so judging the reps there too follows its existing shape and costs no second trip.

What must not be duplicated is the resolution of the reps. RepFilter currently both resolves them and builds the filter, so I split it: RepIds does the resolution and returns null when no restriction applies, and RepFilter starts from its result. The conditions for having no restriction stay the same: no list, an empty list, or an info area without a rep field. The list read therefore gets the same filter as before, and the single read gets its ids from the same source.

Sharing the resolution also settles the error case. When no entry resolves to a rep, RepIds throws the existing ArgumentException saying that there is no such rep. A caller that passes only unknown names to a single read used to get the item and now gets that exception. I think this is right, since returning null would suggest that the record is out of view when in fact the request is wrong. It is a visible difference, so the task states it.

The order of the checks stays simple. A missing record returns null first, then an item outside the intervals returns null, and only then are the reps resolved. An unknown rep name therefore does not raise an error for a record that is already ruled out by time. Running the rep check first would resolve names for records that are about to be rejected anyway, and would turn some of today's null results into exceptions for no benefit.

The check has to have the participant ids loaded. The fields of the single read come from FieldIds, which serves the mapping to an item, so I add ParticipantID in ReadCalendarItem itself, for contacts read with options. Putting it into FieldIds would make every list read carry a field that it only filters on. Because the value may be empty, the check treats a null as an empty string, which contains no rep id. An empty rep field reads as 0, the default that GetInt32 is given, so it matches only an entry that resolves to 0.

Some of the text around the code needs to follow. The service summary should name the reps as a reason for null, the remark on IsContact should say that the participant match applies to the single read too, and the remark on RepFieldId should say that -1 switches off the check as well as the filter. The provider's own filter statement and the fixed filters remain outside the single read. The method receives no provider options to take a filter from, and the task asks only about reps.

Tests should pin the agreement between both reads: a record of another rep gives null, a record of a named rep gives the item, and a contact is kept when only its participant ids contain the id. They should also cover an info area without a rep field and options with an empty rep list, both of which still return the item, and a call without options, which must ignore reps entirely. A last case should pass a single unknown name for a record inside the range and expect the ArgumentException.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// The item of the provider's record; null when the record does not exist or (with options) lies outside the
-        /// options' range or days.
+        /// options' range or days or belongs to none of the options' reps. As in ReadCalendarItems, reps that cannot be
+        /// resolved are an error.
         /// </summary>
         public CalendarItem ReadCalendarItem(string providerId, string id, string tableCaption, CalendarOptions options = null)
         {
@@ -150,8 +151,8 @@
             public string Id { get; private set; }
 
             /// <summary>
-            /// Contacts get extra fields, a participant match in the rep filter and a subject
-            /// fallback for the caption.
+            /// Contacts get extra fields, a participant match in the rep filter and in the rep check
+            /// of a single read, and a subject fallback for the caption.
             /// </summary>
             private bool IsContact
             {
@@ -200,7 +201,13 @@
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to read calendar item! '{0}' is not a record id.", id), "id");
                 }
-                IBusinessObject bo = _services.GetInfoAreaService(_infoAreaId).Read(recordId, FieldIds());
+                IEnumerable<int> fields = FieldIds();
+                if (options != null && IsContact)
+                {
+                    // Only the rep check below reads the participant ids; ToItem does not need them.
+                    fields = fields.Concat(new[] { ContactFieldIds.ParticipantID });
+                }
+                IBusinessObject bo = _services.GetInfoAreaService(_infoAreaId).Read(recordId, fields);
                 if (bo == null)
                 {
                     return null;
@@ -214,6 +221,12 @@
                 {
                     return null;
                 }
+                // A record that the rep filter would keep out of the list is not returned here
+                // either.
+                if (options != null && !IsOfReps(bo, options.Reps))
+                {
+                    return null;
+                }
                 return item;
             }
 
@@ -266,8 +279,8 @@
 
             /// <summary>
             /// Contacts always use RepID. Other areas have a rep field only when they implement
-            /// IAssignedToRep, and -1 means none, which turns off the rep filter and leaves RepId
-            /// at 0.
+            /// IAssignedToRep, and -1 means none, which turns off the rep filter and the rep check
+            /// and leaves RepId at 0.
             /// </summary>
             private int RepFieldId
             {
@@ -308,14 +321,13 @@
             }
 
             /// <summary>
-            /// The records of the reps (or, for appointments, with one of them among the participants); each rep is
-            /// given by its id or its name.
-            /// </summary>
-            private IFilterNode RepFilter(IList<string> reps)
-            {
-                // Returns no filter when no reps are asked for or the info area has no rep field.
-                int repFieldId = RepFieldId;
-                if (reps == null || reps.Count == 0 || repFieldId < 0)
+            /// The ids of the reps, each given by its id or its name; null when no rep restriction applies.
+            /// </summary>
+            private List<int> RepIds(IList<string> reps)
+            {
+                // There is no restriction when no reps are asked for or the info area has no rep
+                // field.
+                if (reps == null || reps.Count == 0 || RepFieldId < 0)
                 {
                     return null;
                 }
@@ -342,6 +354,21 @@
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to read calendar items! There is no rep '{0}'.", string.Join(", ", reps)), "reps");
                 }
+                return repIds;
+            }
+
+            /// <summary>
+            /// The records of the reps (or, for appointments, with one of them among the participants); null when no
+            /// rep restriction applies.
+            /// </summary>
+            private IFilterNode RepFilter(IList<string> reps)
+            {
+                List<int> repIds = RepIds(reps);
+                if (repIds == null)
+                {
+                    return null;
+                }
+                int repFieldId = RepFieldId;
                 return Filter.Or(repIds.Select(repId =>
                 {
                     string value = repId.ToString(CultureInfo.InvariantCulture);
@@ -350,6 +377,26 @@
                     // participant id field; rep 12 gives the pattern "*12*".
                     return IsContact ? Filter.Or(filter, Filter.Equals(ContactFieldIds.ParticipantID, "*" + value + "*")) : filter;
                 }));
+            }
+
+            /// <summary>
+            /// Whether a loaded record passes the rep restriction; the counterpart of RepFilter for a single record.
+            /// </summary>
+            private bool IsOfReps(IBusinessObject bo, IList<string> reps)
+            {
+                List<int> repIds = RepIds(reps);
+                if (repIds == null || repIds.Contains(bo.GetInt32(RepFieldId, 0)))
+                {
+                    return true;
+                }
+                if (!IsContact)
+                {
+                    return false;
+                }
+                // The id may occur anywhere in the participant ids, as with the pattern of
+                // RepFilter.
+                string participantIds = bo.Get(ContactFieldIds.ParticipantID) ?? string.Empty;
+                return repIds.Any(repId => participantIds.Contains(repId.ToString(CultureInfo.InvariantCulture)));
             }
 
             private CalendarItem ToItem(IBusinessObject bo, string tableCaption)
